If the process or machine stops while a restore step is being written, the journal file can end in a partial line. Opening that journal then fails outright, so the complete steps before it cannot be used, exactly when they are needed most. Opening should cut off such an unfinished final line, keep everything before it, and let the caller find out how many bytes were dropped. A complete final entry that only lacks its line ending should be kept and safely continued. Opening may therefore write to the file. Any other damage must still be rejected as today.

The journal exists so that a restore can be understood after something goes wrong, and the most ordinary thing to go wrong is a stop in the middle of an append. AppendAsync serializes an entry, adds a newline and writes those bytes to a stream opened with FileMode.Append. If the process dies or the disk fills during that write, the file can keep a prefix of the last line with no newline after it.

The loading side has no notion of this. ReadAndValidateAsync takes lines from File.ReadAllLinesAsync and deserializes each one, and any JsonException becomes an InvalidDataException. A half-written last line is therefore treated like damage in the middle of the file. InitializeAsync lets that exception through before it sets _initialized, so none of the good entries become available. The factory that builds journals awaits InitializeAsync right after construction, so the failure surfaces there.

Take a journal with two complete lines followed by the unterminated text {"Sequence":3,"Recor. Today the loop reaches index 2, deserialization fails, and the caller gets "Restore journal line 3 is invalid." With the new lines the same text raises the same JsonException, but the filter sees that index 2 is the last line and that the content does not end in a line break. The loop stops, two entries are returned, the 20 trailing bytes are cut from the file, and DiscardedTailBytes reads 20.

There is a quieter sibling case. The write can stop after the closing brace but before the newline. File.ReadAllLinesAsync does not say whether the last line was terminated, so today that entry loads normally. The next append then puts its JSON straight after the previous brace, and the following load finds two objects on line 3 and rejects it as invalid. Since this is the same interruption one byte later, I want to handle it in the same step: the entry passes all the checks, stays in the list, and gets its missing newline.

The important decision is how narrow to make the tolerance. I only discard when two things hold together: the line is the last one and unterminated, and it fails to deserialize. A proper prefix of a serialized object lacks its closing brace, so it can never parse. An unterminated line that does parse but has the wrong sequence, previous hash or hash is not what an interrupted write leaves, and it still goes through the integrity check and throws. The same goes for a broken line that ends in a newline, for a broken line earlier in the file, and for a blank line, whose check comes before deserialization.

To know whether the file ends cleanly, and where the tail starts, I need bytes and not only strings. I read the content once with File.ReadAllBytesAsync and split it with a StreamReader over that same array. Reading the lines and then examining the file separately would leave a gap in which the two views could differ. The reader accepts a carriage return as a line break as well as a line feed, so the search for the last break looks for both. Otherwise the cut position could disagree with the line that was judged broken.

Skipping the partial line in memory and leaving the file alone is tempting, but it is not enough. The next append would land directly behind the fragment, and the resulting line would end in a newline and still not parse, so the journal would be rejected on the next load. The file has to be repaired before anything is appended. I do that during initialization, because that is where the problem is discovered and where the caller already expects file errors.

The repair opens the file with FileMode.Open, since append mode does not allow existing data to be truncated. Before touching anything it compares the stream length with the length that was read, and throws an IOException if they differ. Cutting at an offset computed from stale content could destroy an entry somebody else has just written, and failing is the better outcome there. The repair ends with Flush(flushToDisk: true), so that it is pushed to storage before initialization goes on.

Order matters in InitializeAsync. The repair runs before the entries are added to _entries and before _initialized is set. If it fails, the instance stays uninitialized with no entries taken over, and a second call starts from the file again without doubling the list.

Dropping data silently would be wrong for a journal, so the number of bytes removed is kept in DiscardedTailBytes. It stays zero for a clean file and also when only the newline was missing, because nothing is lost then. I keep it internal on the concrete class, since the interface is probably implemented or faked elsewhere and one diagnostic number does not justify widening it. The factory's existing calls compile as they are, because neither the constructor nor InitializeAsync gets a new parameter.

There is one cost to accept. Opening a journal that ends without a line break now needs write access, whereas a complete but unterminated entry could be loaded from a read-only file before. A cleanly terminated file is never opened for writing at this point, so ordinary opens are unaffected. The comment in AppendAsync that names File.ReadAllLinesAsync also has to change, because the newline now carries a second meaning: it marks the entry as completely written.

Tests should pin the boundaries more than the happy path. A fragment after two entries should load two, report its length and leave a file that accepts another append and reloads. A fragment as the only content should give an empty journal and an empty file. A valid entry without its newline should be kept, report zero and survive an append and reload. An unterminated entry with an altered hash, a broken line ending in a newline, and a broken line in the middle should each still throw InvalidDataException and leave the file's bytes untouched.

@@ -4,7 +4,9 @@
  * ReadAllAsync throw until it has run. Each entry stores the hash of the entry before it and a
  * SHA-256 of its own fields, so a later read rebuilds the chain and rejects any line that was
  * edited, reordered or dropped. One semaphore serializes initialization, appends and reads over
- * the shared in-memory list, which mirrors the file's validated contents.
+ * the shared in-memory list, which mirrors the file's validated contents. A final line that has no
+ * line ending and does not parse is the remains of an interrupted append; InitializeAsync cuts it
+ * off the file and keeps the entries before it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,11 @@
     }
     public Guid OperationId { get; }
     public string Path { get; }
+    /// <summary>
+    /// Number of bytes of an interrupted final append that InitializeAsync cut off the file, or
+    /// zero when nothing was dropped.
+    /// </summary>
+    internal long DiscardedTailBytes { get; private set; }
     internal async Task InitializeAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -44,7 +51,15 @@
             // A second call is a no-op, so the file is read and validated at most once per
             // instance.
             if (_initialized) return;
-            if (File.Exists(Path)) _entries.AddRange(await ReadAndValidateAsync(Path, cancellationToken).ConfigureAwait(false));
+            if (File.Exists(Path))
+            {
+                var loaded = await ReadAndValidateAsync(Path, cancellationToken).ConfigureAwait(false);
+                // Repaired before the entries are taken over, so a failed repair leaves the
+                // instance uninitialized and a second call starts from the file again.
+                if (loaded.TailStart < loaded.Length) await RepairTailAsync(Path, loaded, cancellationToken).ConfigureAwait(false);
+                if (loaded.TailDiscarded) DiscardedTailBytes = loaded.Length - loaded.TailStart;
+                _entries.AddRange(loaded.Entries);
+            }
             _initialized = true;
         }
         finally { _gate.Release(); }
@@ -67,7 +82,8 @@
             var entry = new RestoreJournalEntry(sequence, recordedAt, state, code, detail, previous, hash);
             var parent = System.IO.Path.GetDirectoryName(Path);
             if (parent is not null) Directory.CreateDirectory(parent);
-            // Newline-terminated so each entry is one line for File.ReadAllLinesAsync.
+            // Newline-terminated so each entry is one line; ReadAndValidateAsync also takes the
+            // newline as the sign that the entry was written completely.
             var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry, JsonOptions) + "\n");
             await using (var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.Read, 16_384, FileOptions.WriteThrough | FileOptions.Asynchronous))
             {
@@ -90,17 +106,30 @@
         try { ThrowIfDisposed(); EnsureInitialized(); return _entries.ToArray(); }
         finally { _gate.Release(); }
     }
-    private static async Task<IReadOnlyList<RestoreJournalEntry>> ReadAndValidateAsync(string journalPath, CancellationToken cancellationToken)
+    private static async Task<LoadedJournal> ReadAndValidateAsync(string journalPath, CancellationToken cancellationToken)
     {
-        var lines = await File.ReadAllLinesAsync(journalPath, cancellationToken).ConfigureAwait(false);
-        var entries = new List<RestoreJournalEntry>(lines.Length); var previousHash = new string('0', 64);
-        for (var index = 0; index < lines.Length; index++)
+        // Read once as bytes, so the lines and the offset of the tail describe the same content.
+        var content = await File.ReadAllBytesAsync(journalPath, cancellationToken).ConfigureAwait(false);
+        // Everything after the last line break is an unterminated tail; both characters count
+        // because StreamReader ends a line at either.
+        var tailStart = content.AsSpan().LastIndexOfAny((byte)'\n', (byte)'\r') + 1;
+        var tailDiscarded = false;
+        var lines = new List<string>();
+        using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8))
+        {
+            while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line) lines.Add(line);
+        }
+        var entries = new List<RestoreJournalEntry>(lines.Count); var previousHash = new string('0', 64);
+        for (var index = 0; index < lines.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A blank line anywhere, including the middle, stops the whole load rather than being
             // skipped.
             if (string.IsNullOrWhiteSpace(lines[index])) throw new InvalidDataException($"Restore journal line {index + 1} is empty or truncated.");
             RestoreJournalEntry entry; try { entry = JsonSerializer.Deserialize<RestoreJournalEntry>(lines[index], JsonOptions) ?? throw new InvalidDataException($"Restore journal line {index + 1} is empty."); }
+            // Only an unterminated last line can come from an interrupted append. If such a line
+            // does parse, it still has to pass the integrity check below.
+            catch (JsonException) when (index == lines.Count - 1 && tailStart < content.Length) { tailDiscarded = true; break; }
             catch (JsonException exception) { throw new InvalidDataException($"Restore journal line {index + 1} is invalid.", exception); }
             var expectedSequence = index + 1L; var expectedHash = ComputeHash(expectedSequence, entry.RecordedAt, entry.State, entry.Code, entry.Detail, previousHash);
             // The two hex strings are compared as ASCII bytes in fixed time; strings of different
@@ -108,7 +137,27 @@
             if (entry.Sequence != expectedSequence || !string.Equals(entry.PreviousHash, previousHash, StringComparison.Ordinal) || !CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(entry.Hash), Encoding.ASCII.GetBytes(expectedHash))) throw new InvalidDataException($"Restore journal integrity failed at line {index + 1}.");
             entries.Add(entry); previousHash = entry.Hash;
         }
-        return entries;
+        return new LoadedJournal(entries, tailStart, content.Length, tailDiscarded);
+    }
+    private static async Task RepairTailAsync(string journalPath, LoadedJournal loaded, CancellationToken cancellationToken)
+    {
+        // FileMode.Append refuses to truncate existing data, so the file is opened plainly.
+        await using var stream = new FileStream(journalPath, FileMode.Open, FileAccess.Write, FileShare.Read, 16_384, FileOptions.WriteThrough | FileOptions.Asynchronous);
+        // The offsets only hold for the content that was read; cutting a file that has changed
+        // since could remove a good entry.
+        if (stream.Length != loaded.Length) throw new IOException("The restore journal changed while it was being opened.");
+        if (loaded.TailDiscarded)
+        {
+            stream.SetLength(loaded.TailStart);
+        }
+        else
+        {
+            // The last entry is complete and only its newline is missing; without it the next
+            // append would land on the same line.
+            stream.Seek(0, SeekOrigin.End);
+            await stream.WriteAsync(new[] { (byte)'\n' }, cancellationToken).ConfigureAwait(false);
+        }
+        stream.Flush(flushToDisk: true);
     }
     private static string ComputeHash(long sequence, DateTimeOffset recordedAt, RestoreOperationState state, string code, string detail, string previousHash)
         => Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new HashPayload(sequence, recordedAt, state, code, detail, previousHash), JsonOptions)));
@@ -116,4 +165,6 @@
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
     public ValueTask DisposeAsync() { _disposed = true; _gate.Dispose(); return ValueTask.CompletedTask; }
     private sealed record HashPayload(long Sequence, DateTimeOffset RecordedAt, RestoreOperationState State, string Code, string Detail, string PreviousHash);
+    // TailStart equals Length when the file ends in a line break.
+    private sealed record LoadedJournal(IReadOnlyList<RestoreJournalEntry> Entries, long TailStart, long Length, bool TailDiscarded);
 }
